Code that holds a header and a footer and wants a full screen from the component factory must first build a layout it has no other use for. CreateFullScreenViewModel on the concrete factory should also accept the header and footer directly, leaving layout-based calls unchanged.

Today a full screen takes two calls once the header and footer exist. CreateFullScreenLayout wraps the pair in a FullScreenLayout, and CreateFullScreenViewModel accepts only that finished IFullScreenLayout, which it hands to FullScreenViewModel with the string service view model and the dialog service. A caller that never looks at the layout still has to name it and pass it along. The comment at the top of the file describes this chain as the way the layout creators are meant to be used, so the factory already knows the steps and can do the last two itself.

I want an overload of CreateFullScreenViewModel that takes an IMaterialHeaderViewModel and an IFooterViewModel and goes through the two existing creators. Constructing FullScreenViewModel a second time would repeat its dependency list, and the two copies could drift apart. I also considered taking only the header and creating the footer inside, but the caller usually probably needs the footer to fill its items, and a one-argument overload would make CreateFullScreenViewModel(null) ambiguous between two interface types. With two required parameters, the argument count alone decides which method is meant.

For a header h and a footer f, the present code needs CreateFullScreenViewModel(CreateFullScreenLayout(h, f)); CreateFullScreenViewModel(h, f) does not compile. Afterwards the short form gives a new view model over a new layout built from the same h and f, and the long form still works as it does now. With a null footer, the short form passes null to FullScreenLayout exactly as the long form does, so I add no check of its own. The remark that only one creator uses the dialog service needs a small correction, because the new overload reaches that service through it.

The overload lives on the concrete class only. Callers such as the view models that hold an IComponentFactory can use it once that interface declares it too, which is a separate step. A test should pin down that two calls with the same h and f return two distinct view models, and that the layout behind each carries h and f in the right roles; whether IFullScreenLayout exposes both still has to be checked.

@@ -5,8 +5,9 @@
  * further components. For example, FooterViewModel builds its two item lists through
  * CreateItemsViewModel. The layout creators chain together: a footer from CreateFooterViewModel
  * and a header go into CreateFullScreenLayout, and that layout goes into
- * CreateFullScreenViewModel. With the parameterless constructor, every dependency is null, and the
- * built view models receive those nulls.
+ * CreateFullScreenViewModel. An overload of CreateFullScreenViewModel takes the header and the
+ * footer directly and does the last two steps in one call. With the parameterless constructor,
+ * every dependency is null, and the built view models receive those nulls.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -93,9 +94,20 @@
             return new FullScreenLayout(headerViewModel, footerViewModel);
         }
 
+        /// <summary>
+        /// Builds the layout from the given header and footer and wraps it in a full screen view
+        /// model. Use this when the layout itself is not needed by the caller. Both arguments are
+        /// passed on unchanged.
+        /// </summary>
+        public IFullScreenViewModel CreateFullScreenViewModel(IMaterialHeaderViewModel headerViewModel, IFooterViewModel footerViewModel)
+        {
+            return CreateFullScreenViewModel(CreateFullScreenLayout(headerViewModel, footerViewModel));
+        }
+
         public IFullScreenViewModel CreateFullScreenViewModel(IFullScreenLayout screenLayout)
         {
-            // This is the only creator that uses the dialog service.
+            // This is the only creator that uses the dialog service directly. The overload that
+            // takes a header and a footer ends up here as well.
             return new FullScreenViewModel(_StringServiceViewModel, _CyveZoDialogService, screenLayout);
         }
 
